Scanning a zone QR code today only fills in the token field and pauses the scanner. The user still has to tap Import, even though a scanned token cannot have been mistyped. On a device held up to another screen, that extra tap is easy to miss, and the user ends up wondering why nothing happened.

I would like an opt-in way for a successful scan of a well-formed zone token to start the import straight away. The option should be off by default, so the current review-then-tap flow stays unchanged. The view that opens the import screen should be able to choose either behaviour.

When a scanned code carries the zone token prefix, ScanResultCommand pauses the scanner, sets the "scan completed" message and copies the text after the prefix into Token. Then it stops. The comment just above that assignment says so plainly: the import still waits for ImportCommand. Every scan therefore needs a second user action before anything is downloaded. For a token that came from a QR code rather than from typing, that step adds nothing except a chance to forget it.

The simplest way to close the gap is to let a matching scan trigger ImportCommand itself. I want this as an option rather than a change of default, because some users may want to see the token before committing to an import that merges data into the local database. So I add a bindable boolean property, ImportOnScan, backed by a private field and raised through SetProperty like IsScanning and IsAnalyzing. Its default is false, so a view that never touches it behaves exactly as today. I also add a constructor that takes the flag and chains to the existing parameterless one. The existing constructor stays, so XAML or any other caller that builds the view model without arguments is unaffected. It keeps setting the initial "scanning" message.

I could pull the import body out into a private async method and call that from both commands. But the body is long, and moving it would mean touching all of it for no behavioural gain. The page already drives this view model by calling PauseScanCommand.Execute(null) and ResumeScanCommand.Execute(null). Calling ImportCommand.Execute(null) from the scan handler follows the same pattern and reuses every guard the command already has: the single-tap enforcer, the length check, the busy popup, the error alerts and the close in the finally.

I only want to start the import when the scanned token has the right length. If I started it for a token of the wrong length, ImportCommand would show the invalid-token alert. It would then try to restore the scanner state it saw on entry. The scan handler has just called PauseQrCodeScan, so wasScanning would be false and the scanner would stay paused after the alert. That is a worse outcome than today's, where the token just sits in Token. So the condition is ImportOnScan together with Token.Trim().Length equal to Constants.ExportTokenLength. That is the same trimmed-length test ImportCommand applies, so anything that passes here also passes there. Anything that fails here behaves exactly as it does now.

Threading needs a thought. The scan result callback probably arrives off the main thread. ImportCommand shows the busy popup and alerts, which should run on the UI thread. Wrapping the call in Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already imports, handles that. It is harmless if the callback does turn out to be on the main thread. It also lets ScanResultCommand finish setting Message and Token before the import reads token.

Duplicates are the next edge case. If the scanner delivers the same code twice before the paused state takes effect, two imports could be requested. importSingleTap.TryEnter already rejects the second one while the first is running, so no extra guard is needed. The same applies when the user taps Import while a scan-started import is in flight. I note this next to TryEnter, along with why the scan path never hits the invalid-token branch with the scanner already paused.

Take a payload of "SmartLuco:ZoneToken:abc" with the option on. Token becomes "abc", whose trimmed length is 3. Unless Constants.ExportTokenLength happens to be 3, no import starts. The message reads "scan completed" and the scanner is paused, just as today. With the option off, the same payload gives the same result regardless of length. Now take a payload whose remainder has exactly the export token length, with the option on. Today Token is filled and nothing more happens. With the change, ImportCommand runs on the main thread. It sets the importing message, shows the popup, downloads, merges and reports the zone name. Then it closes the view, or on a failure shows the error alert and still closes.

Two comments need mending. The file header describes how ImportCommand is started, and now has to say that a scan can start it when the option is set. The comment in ScanResultCommand about the import always waiting for ImportCommand becomes conditional, so I rewrite it to cover both cases. The comments about prefix handling and about codes without the prefix stay true as written.

A test should pin down a few things. With the default, a prefixed scan never calls the download service. With ImportOnScan on and a token of the export length, exactly one import runs, even if the scan command fires twice. With ImportOnScan on and a token of the wrong length, no alert is shown and Token holds the scanned remainder. A non-prefixed code changes only the message, whatever the flag says.

@@ -1,7 +1,9 @@
 /*
  * Imports a zone from a token that is either read from a scanned QR code or typed into Token.
  * IsAnalyzing acts as the scanner's on/off switch: a matching scan turns it off and extracts the
- * token, and ImportCommand turns it off while it checks the token. ImportCommand checks the token
+ * token, and ImportCommand turns it off while it checks the token. With ImportOnScan set, a
+ * matching scan whose token has the export token length also starts ImportCommand by itself, so
+ * the user does not have to tap Import. ImportCommand checks the token
  * length, shows a busy popup, downloads the database image with ZoneExportService, merges it into
  * the local database and reports the imported zone's name. Once the busy popup is shown, the view
  * closes whether the import succeeds or fails.
@@ -49,6 +51,19 @@
         }
 
         /// <summary>
+        /// When true, a scanned zone token QR code starts the import straight away instead of only
+        /// filling Token. Off by default, so the user still reviews the token and taps Import
+        /// unless the view turns this on.
+        /// </summary>
+        private bool importOnScan;
+
+        public bool ImportOnScan
+        {
+            get => importOnScan;
+            set => SetProperty(ref importOnScan, value);
+        }
+
+        /// <summary>
         /// ScanResultCommand reads Result.Text, so Result must be set before that command runs.
         /// </summary>
         public Result Result { get; set; }
@@ -66,6 +81,11 @@
         public ZoneImportViewModel()
         {
             Message = Translator.GetString("StatusMessageScanningQrCode");
+        }
+
+        public ZoneImportViewModel(bool importOnScan) : this()
+        {
+            ImportOnScan = importOnScan;
         }
 
         public Command ScanResultCommand => new Command(() =>
@@ -81,9 +101,18 @@
             {
                 PauseQrCodeScan();
                 Message = Translator.GetString("StatusMessageQrCodeScanCompleted");
-                // The token only fills the Token field, so the import still waits for
-                // ImportCommand.
                 Token = Result.Text.Substring(Prefix.Length);
+
+                // Without ImportOnScan the token only fills the Token field, so the import still
+                // waits for ImportCommand. With it, a token of the export length is imported right
+                // away; a token of any other length stays in Token as before, since ImportCommand
+                // would only reject it and, with scanning already paused, not resume the scanner.
+                if (ImportOnScan && Token.Trim().Length == Constants.ExportTokenLength)
+                {
+                    // The scan result probably arrives off the main thread, and the import shows
+                    // popups and alerts, so it is started on the main thread.
+                    Device.BeginInvokeOnMainThread(() => ImportCommand.Execute(null));
+                }
             }
             else
             {
@@ -116,10 +145,14 @@
             string zoneImagePath;
             string importedZoneName;
 
+            // This also drops an import started by a scan while another import is still running,
+            // or a second request from the same scanned code.
             if (!importSingleTap.TryEnter())
                 return;
 
-            // The earlier scanner state is kept so that an invalid token can restore it.
+            // The earlier scanner state is kept so that an invalid token can restore it. An import
+            // started by a scan finds the scanner already paused, which is why a scan only starts
+            // one for a token that passes the length check below.
             var wasScanning = IsAnalyzing;
             PauseQrCodeScan();
 
